A configuration can name an input channel that the instrument does not have, for example D3 on a unit without the scanner card. Today initialization accepts this silently: the settings are sent, the unknown channel is ignored when unused channels are worked out, and the instance counts as initialized. The user is left with a loop or input on a channel that cannot work.

Initialization should refuse such a configuration with an InvalidOperationException before anything is sent, naming every wrong channel, whether a loop or an input uses it, and the channels available. Names must match exactly. Valid configurations behave as before.

InitializeInstrument sets the front panel display first and only then asks which channels the hardware may have. That list serves a single purpose: each channel in use is struck off, and whatever remains is disabled. Nothing compares the configuration with the list in the other direction. If a loop uses a channel that is not in it, unusedChannels.Remove returns false, the result is dropped, and the comment beside the call says outright that this causes no error. So the one place that knows which channels exist is also the place that hides a wrong one.

Take a configuration without a scanner card, with one loop on A and one input on D3. Today the display is set, the loop is initialized and A is struck off. The input on D3 is initialized too, its removal finds nothing, and the channels passed on for disabling are B, C and D. All steps finish, so isInitialized becomes true and later calls return at once. With the check in place, the same configuration ends in an InvalidOperationException reading "The configuration uses input channels that the instrument does not have: 'D3' (input). Available channels: A, B, C, D." and the display command is never called.

A second case is spelling. With a loop on "a", List.Remove compares strings exactly, so "A" stays in the list and is disabled along with B, C and D after the loop has been set up. If the instrument ignores case, which is probable but needs checking, the loop loses the very channel it was given. The new check uses Contains on the same kind of list, so it compares in the same exact way and reports 'a' as unavailable. I prefer that to quietly folding case here, because the initializers receive the original string and may treat it differently.

The check has to come before the first command. I could throw at the point where Remove returns false, which would be a smaller change, but by then the display and at least one loop have already been sent, and a bad input would surface only after every loop is running. A heater loop started from a configuration that is then rejected is worse than one never started. So I work out the available channels first, check both collections against them, and only then touch the instrument. The list used for striking off becomes a copy, so the available channels stay intact and the two meanings do not share one variable.

I gather all the wrong channels instead of stopping at the first. Someone who forgets to declare the scanner card probably has several channels from D1 to D5 in the configuration, and fixing them one failed start at a time is tedious. Each entry says whether a loop or an input uses the channel, and the message ends with the available channels, which makes a missing card easy to spot. I leave out the keys of the loops and inputs, since nothing here uses them yet and the channel name is enough to find the entry.

InvalidOperationException fits because InitializeInstrument takes no argument to blame; the fault lies in the state the object was built with. It needs the System namespace imported. The class is registered in the container as a singleton behind IInstrumentInitializer, so the same instance meets any later call. Because the check throws before isInitialized is set, a later call checks again, and a configuration corrected in the meantime goes through.

Some orderings shift slightly. The option card is now read before the display is set, so a card name that cannot be converted, if the conversion throws, fails before any command as well. A loop whose Input is null also fails earlier, with the same kind of exception as today. A null or empty channel used to pass through Remove unnoticed and is now reported as ''. Whether any configuration leaves a loop's channel blank on purpose still has to be checked; I assume not, since a loop initialized without a channel has nothing to regulate on.

Several comments need to follow the behaviour. The header should mention the check that precedes the sending. The remark about Remove must no longer promise that a channel missing from the list is harmless, though a channel shared by a loop and an input remains legitimate and still relies on Remove returning false. The scanner comment should say what the absence of the card now means for D1 to D5.

Tests should pin down that an unknown channel on a loop, and separately on an input, throws and that none of the three collaborators receives a call. One test with two wrong channels should find both in the message. D3 with a scanner card must pass, as must a channel shared by a loop and an input, with the disabled channels unchanged. Finally, a call after a refused one should initialize normally once the configuration is corrected.

@@ -1,9 +1,11 @@
 /*
- * Sends the configuration to the instrument once per instance: it sets the front panel display,
+ * Sends the configuration to the instrument once per instance. Before anything is sent it checks
+ * that every channel in use exists on the hardware. It then sets the front panel display,
  * initializes each loop and each input, then disables every known input channel that no loop or
  * input uses. isInitialized is set only after all steps finish, so later calls return at once, and
  * a step that throws leaves the instance able to try again.
  */
+using System;
 using System.Collections.Generic;
 using PrisaDex.PrisaDex336;
 
@@ -36,16 +38,18 @@
                 return;
             }
 
+            var availableChannels = SetupAvailableInputChannels();
+            CheckConfiguredChannels(availableChannels);
+
             frontPanelDisplayCommand.SetFrontPanelDisplay();
-            // The list starts with every channel the hardware may have, and each channel in use is
+            // The list starts with every channel the hardware has, and each channel in use is
             // struck off, leaving the channels to disable.
-            var unusedChannels = SetupUnusedInputChannels();
+            IList<string> unusedChannels = new List<string>(availableChannels);
             foreach (var loop in temperatureControllerConfiguration.Loops)
             {
                 loopInitializer.Initialize(loop.Value);
                 // List.Remove returns false instead of throwing when the channel is absent, so a
-                // channel used by both a loop and an input, or one not in the list, causes no
-                // error.
+                // channel used by both a loop and an input causes no error.
                 unusedChannels.Remove(loop.Value.Input.Channel);
             }
 
@@ -59,7 +63,44 @@
             isInitialized = true;
         }
 
-        private IList<string> SetupUnusedInputChannels()
+        // All unavailable channels are gathered before throwing, so that one attempt shows every
+        // mistake in the configuration.
+        private void CheckConfiguredChannels(IList<string> availableChannels)
+        {
+            var unavailableChannels = new List<string>();
+            foreach (var loop in temperatureControllerConfiguration.Loops)
+            {
+                AddIfUnavailable(loop.Value.Input.Channel, "loop", availableChannels, unavailableChannels);
+            }
+
+            foreach (var input in temperatureControllerConfiguration.Inputs)
+            {
+                AddIfUnavailable(input.Value.Channel, "input", availableChannels, unavailableChannels);
+            }
+
+            if (unavailableChannels.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The configuration uses input channels that the instrument does not have: " +
+                    string.Join(", ", unavailableChannels) +
+                    ". Available channels: " +
+                    string.Join(", ", availableChannels) + ".");
+            }
+        }
+
+        private static void AddIfUnavailable(
+            string channel,
+            string usedBy,
+            IList<string> availableChannels,
+            IList<string> unavailableChannels)
+        {
+            if (!availableChannels.Contains(channel))
+            {
+                unavailableChannels.Add("'" + channel + "' (" + usedBy + ")");
+            }
+        }
+
+        private IList<string> SetupAvailableInputChannels()
         {
             var inputChannelCollection = new List<string>
             {
@@ -69,7 +110,8 @@
                 "D"
             };
 
-            // A scanner option card adds channels D1 to D5 to the base channels A to D.
+            // A scanner option card adds channels D1 to D5 to the base channels A to D. Without
+            // the card, a configuration that uses one of D1 to D5 is refused.
             if (temperatureControllerConfiguration.OptionCard.ToEnumOptionCard() == OptionCard.Scanner)
             {
                 inputChannelCollection.Add("D1");
